TextBoxUpdateMessage accepts any double as its font size. A negative number, NaN or an infinity is stored without complaint and travels on to the dialog, so the mistake can only surface far from the code that made it. The message should refuse sizes that cannot describe text at all: assigning one should fail at once with the usual ArgumentException for an invalid property value, and a binding that supplies one should not get it stored. Zero must stay acceptable, since it is the value of an unset size, and ordinary positive sizes must behave as they do now.

FontSizeProperty is registered with a name, a type, an owner and metadata whose default is 0.0d, and nothing else. The property system therefore checks only that the value is a double. Any double passes, including negative numbers, NaN and the two infinities, and the FontSize accessor simply forwards to GetValue and SetValue, so it adds no check of its own.

That matters because this object is only a carrier. TextBoxUpdateAction reads the properties and hands them to TextPropertyDialog.UpdateTextBox, so a bad size is put in at one point and used at another. The likely outcome is an exception when the size reaches a text control, since WPF controls reject such sizes, but by then the stack probably points at the dialog rather than at the assignment. I still have to check what UpdateTextBox does with the number; either way the message is the earliest place where the value can be judged.

The dependency property system already has a hook for this: a validation callback passed at registration. I prefer it to a check inside the FontSize setter, because bindings write to the dependency property directly and never go through the CLR accessor. A guard in the setter would cover the view model that raises a message from code and miss one whose size is bound in XAML. A callback on the registration covers both with a single rule.

The other candidate is coercion, turning a bad size into something harmless. I decide against it because there is no harmless number to choose. Zero is the unset value and would hide the error while still not being a usable text size, and any positive substitute would be a font size nobody asked for. Refusing the value is honest, and it gives the caller an ArgumentException from SetValue, which is what WPF developers expect from an invalid property value.

The rule itself needs care at zero. The registered default is 0.0d, and the framework runs the callback on the default during registration. A rule of strictly greater than zero would make the registration throw, and the whole type would fail to initialise. It would also change the meaning of a message whose size is never set. So the test is zero or more, with NaN and both infinities refused explicitly. Negative infinity would fail the comparison anyway, and so would NaN, but naming them states the intent, and positive infinity does need the separate test.

Take an assignment of -5. Under the present registration it is stored, and reading FontSize gives -5 back. With the callback, -5 is finite, the comparison with 0.0d is false, and SetValue throws while the property keeps its previous value. Take 12 instead: it is stored and read back as 12 both before and after. For a binding that yields NaN, the present code stores NaN; with the callback the binding engine treats the result as unusable and falls back to the binding's fallback value or, without one, to the default of 0.

I leave out an upper limit. The platform has its own maximum for text, but copying that number here would tie the message to a detail of the controls, and a very large finite size is at least a meaningful request. The view model already raises this message with an object initialiser, and that keeps compiling unchanged; only an initialiser that assigns an invalid size now throws, before the message is raised. The comments should say so, because the rule is otherwise invisible to someone reading the accessor.

A test should pin down that a new message reads 0, that setting 0 and 12 succeeds, and that -5, NaN, positive infinity and negative infinity each throw ArgumentException. It should also set 12, attempt -5, and confirm that 12 is still there. A separate case with a binding to a source that holds NaN should confirm that the message ends up with 0, since that path does not throw and is easily overlooked.

@@ -3,6 +3,9 @@
  * name, size, color, and bold, italic and underline flags. Each value is a dependency property, so
  * it can be bound in XAML. TextBoxUpdateAction reads these properties and hands them to
  * TextPropertyDialog.UpdateTextBox.
+ *
+ * The font size is checked when it is stored: negative, NaN and infinite sizes are refused here, so
+ * that they never reach the dialog. Zero is accepted because it is the value of an unset size.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,8 +21,12 @@
         public static readonly DependencyProperty FontFamilyNameProperty =
             DependencyProperty.Register("FontFamilyName", typeof(string), typeof(TextBoxUpdateMessage), new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// Registered with a validation callback, which applies to bindings as well as to the
+        /// FontSize accessor. The default of 0 has to pass that callback too.
+        /// </summary>
         public static readonly DependencyProperty FontSizeProperty =
-            DependencyProperty.Register("FontSize", typeof(double), typeof(TextBoxUpdateMessage), new UIPropertyMetadata(0.0d));
+            DependencyProperty.Register("FontSize", typeof(double), typeof(TextBoxUpdateMessage), new UIPropertyMetadata(0.0d), IsValidFontSize);
 
         public static readonly DependencyProperty FontColorProperty =
             DependencyProperty.Register("FontColor", typeof(System.Windows.Media.Color), typeof(TextBoxUpdateMessage), new UIPropertyMetadata(System.Windows.Media.Colors.Black));
@@ -39,6 +46,23 @@
         public TextBoxUpdateMessage() : this(null) { }
 
         public TextBoxUpdateMessage(string messageKey) : base(messageKey) { }
+
+        /// <summary>
+        /// Decides whether a value may be stored in FontSizeProperty. The property system has
+        /// already checked that the value is a double. No upper limit is applied.
+        /// </summary>
+        private static bool IsValidFontSize(object value)
+        {
+            double size = (double)value;
+
+            if (double.IsNaN(size) || double.IsInfinity(size))
+            {
+                return false;
+            }
+
+            // Zero means "not set" and is the registered default.
+            return size >= 0.0d;
+        }
 
         /// <summary>
         /// Freezable cloning calls CreateInstanceCore to get the new object. Here that object is a
@@ -72,6 +96,11 @@
             set { this.SetValue(FontFamilyNameProperty, value); }
         }
 
+        /// <summary>
+        /// Zero when unset. Setting a negative, NaN or infinite size throws an ArgumentException
+        /// and keeps the previous value. A binding that yields such a size does not throw; it
+        /// falls back to its fallback value or to the default.
+        /// </summary>
         public double FontSize
         {
             get { return (double)this.GetValue(FontSizeProperty); }
